The practice tests stop each scenario at its end menu and never look past it. Nothing checks that every throw spends exactly one shot, or that a swipe which misses the ground spends none. A completed practice is never checked for its success report, although the failed practice is checked for its failure report. And nothing covers the restart button from the complete or fail menu. We want the practice's throw budget and both of its endings covered, including a restart into a fresh second run, so that lost shots or leftover state show up as test failures.

The practice scenarios already drive the whole round from the main menu. WalkToFirstBall starts the match, takes the practice and walks into the row until the third-part menu freezes time. Throw waits out the pick-up clip, swipes forward and waits out the throw clip. WalkTo walks sideways and asserts that a ball is held. The completion test and the fail test each chain these helpers by hand. Both stop at the moment their end menu shows.

That leaves three gaps. The first is the shot budget. The fail test checks that `practiceShoots` is 0 after four throws, but only at the very end. A throw that spent two shots, or one that spent none, would not show up as long as the total came out the same. The completion test never looks at `practiceShoots` at all.

The second gap is the outcome report. The fail test asserts that "Analytics: practiveEnded { success = False }" is printed and that the True form is not. The completion test has no matching check, so a completed practice that reported failure, or reported nothing, would pass.

The third gap is the restart. The restart case in SkipAndEndGoToTheChosenStageRestartReloadsThePractice clicks restart right after takePractice, before any ball, opponent or end menu exists. The path a player actually takes is different: finish or fail the practice, then restart from the end menu. That path is never exercised. Yet it is the one most likely to carry state over, such as a spent budget, a damaged opponent, a frozen `Time.timeScale` or a second Agent(Clone).

I won't hard-code a starting budget. The fail comment says `practiceShoots` reaches 0 after the four throws, which suggests it starts at four and drops by one per throw, but I only infer that. So the check is relative: read the count just before a throw and expect exactly one less after Throw's final second. For the last, wide throw in the fail run, the existing sequence ends with "wait 0.45" and then already sees 0, so one shot is spent within 0.45 s of the swipe. I reuse that window. To keep this in one place, I wrap Throw in a counted throw that asserts the drop. A `ShotsLeft` getter sits next to the other getters and, like them, re-reads the current scene's player, so it stays correct after a reload.

The two endings become helpers, CompletePractice and FailPractice. The completion test, the fail test and the new restart test all need exactly these sequences. Copying the ten-line fail sequence a second time would invite the copies to drift apart. Both helpers start at the third-part menu's OK and stop just before the end menu's one-second delay, which is where the existing tests make their "not yet shown" assertions. CompletePractice keeps the existing checks: after the first hit the opponent has 1 life, and the later ball is found as ball(Clone)#2. It also adds that after OK the third-part menu is gone and `Time.timeScale` is back to 1. The original test checked the menu and the frozen time before OK but never checked the resume.

For the restart I need to walk in again without going back through the main menu, because restart reloads scene 1 directly. So I split the walk out of WalkToFirstBall into WalkIn. WalkToFirstBall becomes StartPractice followed by WalkIn and behaves exactly as before, so every existing caller gets the same sequence.

The restart test is a theory over the two endings. It records `ShotsLeft` right after WalkToFirstBall, while the third-part menu is up and before OK. It runs the chosen ending, waits the second, confirms that end menu is showing, then clicks restart. After the reload it expects build index 1, the start menu, both end menus hidden, joystick control off, and time running at 1. Then WalkIn takes it back to the third-part menu. There the shot count must equal the value recorded at the same point of the first run, the opponent must have 2 lives, and there must be exactly one Agent(Clone).

Comparing against the first run's recorded value, rather than a literal, matters for the failed ending. In that run the budget reached 0, so a carried-over budget would show up as 0 against, probably, 4. For the completed ending, two shots are spent, so carry-over would show up as 2 against the same first value.

The `Time.timeScale` check after restart is deliberate. I cannot tell from these lines whether the end menus freeze time. If they do and the reload does not reset it, WalkIn's waits would make no progress, and the test would fail later with a confusing message about the third-part menu. Asserting 1 right after the reload puts the failure where the cause is.

For ASwipeEndingAboveTheGroundDoesNotThrow, a swipe ending at y 700 must not spend a shot. That is half of what "does not throw" should mean. Today the test checks only `throwing` and the crosshair, and it checks them at the instant of the swipe. I split its single Run into the OK and wait, a read of `ShotsLeft`, then the swipe. Run executes its commands in order, so the timing is the same. The existing assertions stay where they are. Afterwards I wait the same 0.45 s in which a real throw spends its shot, then assert the count is unchanged and `throwing` is still false. The comment about matching Throw's start and timing remains true.

Concretely, on the completion path the first counted throw goes from the recorded value, say 4, to 3, and the second from 3 to 2. Today either step could go from 4 to 4 unnoticed. On the fail path the four steps run 4, 3, 2, 1, 0. Today only the final 0 is checked, so a sequence like 4, 4, 2, 1, 0 would pass. With a relative check it fails at the first throw.

The success-report check uses the same printed text the fail test already uses, with True in place of False, plus the opposite DoesNotContain. That way a completed practice cannot report both outcomes. The comment in the completion test that described the first hit moves into CompletePractice along with the lines it describes.

Finally, the fail test keeps every assertion it had: the 0 budget, the fail menu hidden then shown after a second, the complete menu hidden, and the analytics lines. Only the sequence before them now comes from FailPractice, which adds the per-throw checks. No existing check is dropped or loosened.

@@ -21,6 +21,9 @@
         static testCameraScript View { get { return Camera<testCameraScript>(); } }
         static GameObject Player { get { return Find("Player"); } }
         static GameObject Opponent { get { return Find("Agent(Clone)"); } }
+        /// <summary>The player's remaining practice throws, read from the current scene's
+        /// TouchLogic.</summary>
+        static int ShotsLeft { get { return Player.GetComponent<TouchLogic>().practiceShoots; } }
 
         /// <summary>Menu settings first, then the match start that loads scene 1.</summary>
         void StartPractice(params string[] settings)
@@ -34,6 +37,13 @@
         void WalkToFirstBall()
         {
             StartPractice();
+            WalkIn();
+        }
+
+        /// <summary>The walk of WalkToFirstBall, from a scene 1 already at its start menu, as after
+        /// a restart.</summary>
+        void WalkIn()
+        {
             // OK is clicked 0.6 s into the walk, while the player still moves forward toward the
             // row's balls. The stick is released only after a second 0.6 s.
             Run("click \"Main Camera\" takePractice", "joystick 0 0.5", "wait 0.6", "click \"Main Camera\" okPress", "wait 0.6", "joystick 0 0");
@@ -54,6 +64,50 @@
             Run("joystick " + horizontal + " 0", "wait " + seconds, "joystick 0 0");
             // Each call doubles as a check that the sideways walk really ended with a ball held.
             Assert.NotNull(Player.GetComponent<Shoot>().ball);
+        }
+
+        /// <summary>A throw that must use up exactly one practice shot.</summary>
+        void CountedThrow()
+        {
+            int before = ShotsLeft;
+            Throw();
+            Assert.Equal(before - 1, ShotsLeft);
+        }
+
+        /// <summary>From the third-part menu's OK, two throws that both hit the opponent. It stops
+        /// before the complete menu's one-second delay.</summary>
+        void CompletePractice()
+        {
+            Run("click \"Main Camera\" okPress");
+            Assert.False(View.thirdPartMenu.enabled);
+            Assert.Equal(1f, Time.timeScale);
+
+            CountedThrow();
+            // The first hit takes the opponent from 2 lives to 1. The ball in the later throw is
+            // found as ball(Clone)#2.
+            Hit(Find("ball(Clone)#3"), Opponent);
+            Assert.Equal(1, Opponent.GetComponent<Shoot>().lifes);
+            WalkTo("0.5", "0.3");
+            CountedThrow();
+            Hit(Find("ball(Clone)#2"), Opponent);
+        }
+
+        /// <summary>From the third-part menu's OK, four throws of which only the first hits. It
+        /// stops before the fail menu's one-second delay.</summary>
+        void FailPractice()
+        {
+            Run("click \"Main Camera\" okPress");
+            CountedThrow();
+            Hit(Find("ball(Clone)#3"), Opponent);
+            WalkTo("0.5", "0.3");
+            CountedThrow();
+            WalkTo("0.5", "0.3");
+            CountedThrow();
+            // The fourth ball is reached by walking back the other way for 1.3 s.
+            WalkTo("-0.5", "1.3");
+            int before = ShotsLeft;
+            Run("wait 1", "swipe 960 250 400 360", "wait 0.45"); // wide of the opponent
+            Assert.Equal(before - 1, ShotsLeft);
         }
 
         [Fact]
@@ -151,16 +205,7 @@
             WalkToFirstBall();
             Assert.True(View.thirdPartMenu.enabled);
             Assert.Equal(0f, Time.timeScale);
-            Run("click \"Main Camera\" okPress");
-
-            Throw();
-            // The first hit takes the opponent from 2 lives to 1. The ball in the later throw is
-            // found as ball(Clone)#2.
-            Hit(Find("ball(Clone)#3"), Opponent);
-            Assert.Equal(1, Opponent.GetComponent<Shoot>().lifes);
-            WalkTo("0.5", "0.3");
-            Throw();
-            Hit(Find("ball(Clone)#2"), Opponent);
+            CompletePractice();
 
             // The second hit switches off the opponent's Body and patrol scripts. The complete
             // menu shows only after a further second.
@@ -170,26 +215,20 @@
             Run("wait 1");
             Assert.True(View.completeMenuCanvas.enabled);
             Assert.False(View.failCanvas.enabled);
+            // Analytics report success True only.
+            Assert.Contains("Analytics: practiveEnded { success = True }", EngineHost.Printed);
+            Assert.DoesNotContain("Analytics: practiveEnded { success = False }", EngineHost.Printed);
         }
 
         [Fact]
         public void FourThrowsWithoutFinishingTheOpponentShowTheFailMenu()
         {
             WalkToFirstBall();
-            Run("click \"Main Camera\" okPress");
-            Throw();
-            Hit(Find("ball(Clone)#3"), Opponent);
-            WalkTo("0.5", "0.3");
-            Throw();
-            WalkTo("0.5", "0.3");
-            Throw();
-            // The fourth ball is reached by walking back the other way for 1.3 s.
-            WalkTo("-0.5", "1.3");
-            Run("wait 1", "swipe 960 250 400 360", "wait 0.45"); // wide of the opponent
-
-            // practiceShoots reaches 0 after the four throws. The fail menu then waits another
-            // second, and analytics report success False only.
-            Assert.Equal(0, Player.GetComponent<TouchLogic>().practiceShoots);
+            FailPractice();
+
+            // practiceShoots reaches 0 after the four throws, each of which used up one shot. The
+            // fail menu then waits another second, and analytics report success False only.
+            Assert.Equal(0, ShotsLeft);
             Assert.False(View.failCanvas.enabled);
             Run("wait 1");
             Assert.True(View.failCanvas.enabled);
@@ -234,6 +273,43 @@
             Assert.True(View.skipBtnImg.enabled);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestartFromTheEndMenuBeginsAFreshPractice(bool complete)
+        {
+            WalkToFirstBall();
+            // The budget is read at the third-part menu, the same point the second run reaches.
+            int shots = ShotsLeft;
+            if (complete)
+            {
+                CompletePractice();
+            }
+            else
+            {
+                FailPractice();
+            }
+            Run("wait 1");
+            Assert.True(complete ? View.completeMenuCanvas.enabled : View.failCanvas.enabled);
+
+            Run("click \"Main Camera\" restart");
+            // The reload brings back scene 1 at its start menu with both end menus hidden, time
+            // running and joystick control off until the practice is taken again.
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.True(View.startMenuCanvas.enabled);
+            Assert.False(View.completeMenuCanvas.enabled || View.failCanvas.enabled);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Player.GetComponent<JoystickPlayerController>().enabled);
+
+            // The second run reaches the third-part menu with the first run's whole budget and a
+            // single opponent back at 2 lives.
+            WalkIn();
+            Assert.True(View.thirdPartMenu.enabled);
+            Assert.Equal(shots, ShotsLeft);
+            Assert.Equal(2, Opponent.GetComponent<Shoot>().lifes);
+            Assert.Single(EngineHost.SceneObjects(), g => g.name == "Agent(Clone)");
+        }
+
         /// <summary>TouchLogic throws only when the swipe's start and end land more than one unit
         /// ahead of the player on the ground: a swipe ending above the middle misses the ground.</summary>
         [Fact]
@@ -243,10 +319,17 @@
             // This swipe matches Throw's in its start and timing and differs only in its end (y
             // 700 instead of 360). The missing throw and crosshair therefore come from the end
             // point alone.
-            Run("click \"Main Camera\" okPress", "wait 1", "swipe 960 250 960 700");
+            Run("click \"Main Camera\" okPress", "wait 1");
+            int before = ShotsLeft;
+            Run("swipe 960 250 960 700");
 
             Assert.False(Player.GetComponent<Shoot>().throwing);
             Assert.DoesNotContain(EngineHost.SceneObjects(), g => g.name == "crosshair(Clone)");
+            // A real throw uses up its shot within 0.45 s. This swipe still has every shot left
+            // after that time.
+            Run("wait 0.45");
+            Assert.Equal(before, ShotsLeft);
+            Assert.False(Player.GetComponent<Shoot>().throwing);
         }
     }
 }
